The config screen's save check only follows message, skip, face and system voice settings. Nothing verifies that lowered BGM and SE volumes survive a save, or that cancelling on a later visit goes back to the saved volumes instead of older ones. Please cover both for the two volumes, so that a save which silently loses the player's sound settings is caught.

The closing check of the config test compares changed with six values: messageSpeed, autoSpeed, forceskip, faceON, sysvoiceCharaNo and messageTransparent. None of them is a volume. If saving dropped the BGM or SE level, that assertion would still hold, because it never reads the mixer. The Mixer helper can already read a volume by parameter name, so the gap lies in what is asserted, not in what the tests can reach.

I want a separate case instead of a longer tuple in the existing one. The volumes need their own sequence of change, save, leave, return, change again and cancel, and threading that through a test already busy with the system values would make a failure hard to place. The two volumes are always read together in this sequence, so a small Volumes helper beside Mixer returns them as a named pair. It goes through Mixer, so both keep the same way of reading, and Mixer itself stays as it is.

One trap is that Mixer ignores the bool from GetFloat. A missing parameter probably reads as the same number every time, and a bare equality between two such readings would pass while proving nothing. So the case first requires both volumes to be strictly lower after the presses, and on the second visit strictly higher than the saved pair. Two equal readings fail those comparisons. On the second visit I press to the right, because the saved levels have just been lowered and there must be room above them; going further down might run into a minimum.

Take illustrative mixer readings of (-2, -2) before and (-5, -8) after lowering. If saving lost the volumes and the screen fell back to (-2, -2), the present assertion on changed would still pass, while the new one compares (-5, -8) with (-2, -2) and fails. On the second visit, raising to something like (-3, -6) and cancelling must give (-5, -8) again. A cancel that restored the levels from before the save would give (-2, -2) and fail, and one that restored nothing would leave (-3, -6) and fail as well.

The test should pin down four things: the presses really move both volumes, leaving after a save asks no question, the saved pair is still on the mixer back at the title, and a later cancel returns to that pair. I compare the floats exactly, since the same stored setting should give the same mixer value each time. I am assuming that Circle followed by YesButton saves from the sound settings just as it does from the system tab, and that reopening the screen focuses the BGM setting first; both are probably so, but they still have to be checked when the case runs.

@@ -39,6 +39,10 @@
         /// here.
         /// </summary>
         static float Mixer(string name) { AudioManager.Mixer.GetFloat(name, out float v); return v; }
+        /// <summary>
+        /// The two volumes the config tests change, read together.
+        /// </summary>
+        static (float bgm, float se) Volumes() => (Mixer("BGMVolume"), Mixer("SEVolume"));
 
         // The game started on the device, then the layer's scene opened.
         void Open(string scene)
@@ -464,5 +468,38 @@
             // The saved values are still in place after leaving the screen.
             Assert.Equal(changed, (ADVManager.messageSpeed, ADVManager.autoSpeed, ADVManager.forceskip, PlayerFaceConfig.faceON, AudioManager.sysvoiceCharaNo, ADVManager.messageTransparent));
         }
+
+        [Fact]
+        public void ConfigSaveKeepsTheVolumesAndALaterCancelGoesBackToThem()
+        {
+            Open("Title");
+            host.Wait(0.5f);
+            // Up from New Game wraps to Config.
+            Pad("Vertical=1", "Circle");
+            var before = Volumes();
+            Pad("Horizontal=-1", "Vertical=-1", "Horizontal=-1", "Horizontal=-1");
+            var saved = Volumes();
+            Assert.True(saved.bgm < before.bgm && saved.se < before.se);
+            Pad("Circle");
+            host.Tap("YesButton");
+            host.Wait(0.5f);
+            Pad("Cross");   // all saved: no question, the screen is left
+            Assert.Null(host.Find("YesNo"));
+            host.Wait(1);
+            Assert.Equal("Title", host.SceneName);
+            Assert.Equal(saved, Volumes());
+
+            // On the next visit both volumes go up, where the lowering has left room.
+            Pad("Circle");
+            Pad("Horizontal=1", "Vertical=-1", "Horizontal=1");
+            var raised = Volumes();
+            Assert.True(raised.bgm > saved.bgm && raised.se > saved.se);
+            Pad("Cross");
+            host.Tap("YesButton");
+            host.Wait(1);
+            // Cancelling goes back to the saved volumes, not to those from before the save.
+            Assert.Equal("Title", host.SceneName);
+            Assert.Equal(saved, Volumes());
+        }
     }
 }
